On a drama actor element the light red header says too many things at once. It appears when a required actor is missing, when an optional actor is missing, and when the running game has not reported anything yet. Someone scanning a graph cannot tell a real problem from a harmless gap or from no data at all.

Keep light red for a required actor that is reported missing. Show a missing optional actor in light yellow, and an element without any live report in light grey. A present actor stays light green.

The header colour of this element rests on one boolean, hasActor. The getter returns the light green colour when it is true and the light red one when it is false. A boolean has room for two answers, but the element can be in more situations than that, and everything that is not a present actor ends up in the same pale red.

The first situation folded into red is silence. The field starts false, and its own summary says that the header is light red until a live update reports an actor. Outside a scene there is no subscription at all, so such an element stays red for good. In both cases nobody has said that the actor is missing; the colour states a finding that was never made.

The second is the optional actor. The class already knows whether the actor is required, because isRequired selects the frame pens and the background text. The header getter never consults it, so an optional actor whose live value is [None] gets the same red as a required one. An absent optional actor is a normal condition, and an alarm colour on it teaches people to ignore the alarm.

So I need two distinctions: reported against not reported, and, for a reported absence, required against optional. The second is already available in isRequired. The first does not exist anywhere, since a false hasActor can mean either that [None] came in or that nothing came in, and no later code can recover which it was.

I replace the boolean with a small private enum, LiveActorState, holding Unknown, Missing and Present. The alternative is a second boolean beside hasActor, such as one saying that a report has arrived. That gives four combinations of which one is meaningless, an actor present without any report, and both fields would have to be compared and written together. Three named values describe the situations exactly. A nullable boolean would also carry three values, but the reader would have to remember what null stands for.

I keep requiredness out of the enum. It has its own source, the stored and then live m_bRequired, and it can change while the actor state does not. If the enum had separate members for a missing required and a missing optional actor, the handler would have to recompute the state whenever either property moved. Combining the two in the getter means the colour always reflects the current values of both.

The important detail in the handler is the first report. Today a live value of [None] makes checkHasActor false, which equals the initial hasActor, so that branch does not set invalidate. With the new field, the same report moves the state from Unknown to Missing, the comparison sees a difference, and invalidate becomes true. That is needed, because the header now has to go from grey to red or yellow at that moment.

Take a required actor whose first live m_rActor is [None]. Under the present lines the header is Color.FromArgb(255, 220, 220) before the report and the same after it. Under the new lines it is light grey, 225, 225, 225, before the report, and becomes 255, 220, 220 once the report arrives. If m_bRequired is false instead, the present header is still 255, 220, 220, while the new one is light yellow, 255, 245, 200.

Take next a live value such as Hero_01. The comparison against [None] is unchanged, so the present code sets hasActor to true and the new code sets Present, and both give 180, 255, 180. Whether the actor is required makes no difference there, since an actor that exists is fine either way. An empty string also counts as an actor in both versions, because only the exact text [None] means none. I leave that rule and the cast to string alone.

A null live value still skips the whole branch. Before any report the state therefore stays Unknown, and after one the last reported state stays in place. An element that was green keeps its green if later updates carry no value for m_rActor. Going back to grey could be argued for, but it would alter how lost values are treated, which is a separate question from what red means.

One thing outside these lines still has to be checked: what GetPropertyLiveValue gives when no game is connected. The null test suggests that it returns null then, and in that case the element is grey as intended. If it handed back some stored text instead, the element would go straight to Missing or Present; the colours would still follow the text it was given, but grey would rarely be seen.

For the unknown state I choose an explicit grey rather than returning null from the property. The return type is Color?, so null is allowed and probably means the default header of the graph control, but I would be relying on a default that I cannot vouch for here, and it might look like an element with no customization. A fixed pale grey sits with the other pastel colours and reads as no information. The existing red and green values do not change.

The rest follows from this. The comment at the head, the summary on the old field and the remark in SubscribeToLiveUpdate all speak of hasActor or of red as the starting colour, so they would be false and have to be rewritten. The old field is private, so nothing outside the class can depend on it. The program registers this class for ZDramaActorEntity through the constructor that takes the customization data, and that signature stays as it is, so the registration keeps working.

A test should pin down the colour for each situation: no report gives grey whether or not the actor is required, [None] gives red when required and yellow when optional, and any other text gives green in both cases. It should also feed [None] as the very first live value and expect the condition change to be raised, since that is the transition the boolean swallows. A last case keeps the actor missing and turns m_bRequired from true to false, expecting red to become yellow without a new actor report.

@@ -1,11 +1,16 @@
 /*
- * Styles a drama actor element from two flags. hasActor comes from the live m_rActor value and
- * turns the header light green when that value is anything but [None], light red otherwise.
+ * Styles a drama actor element from two values, actorState and isRequired.
+ *
+ * actorState comes from the live m_rActor value. The header is light grey until such a value has
+ * been reported and light green when it is anything but [None]. For a reported [None] the header
+ * is light red when the actor is required and light yellow when it is optional.
+ *
  * isRequired starts from the stored m_bRequired, defaulting to true, and then follows its live
  * value. When true, it selects solid frame pens and shows the stored m_fMaxApproachDistance as
- * background text; when false, it selects dashed pens and the text Optional. The constructor
- * subscribes to the LiveDebugManager singleton and runs the handler once, and each update repaints
- * at most once, however many flags changed.
+ * background text; when false, it selects dashed pens and the text Optional.
+ *
+ * The constructor subscribes to the LiveDebugManager singleton and runs the handler once, and each
+ * update repaints at most once, even when both values changed.
  */
 using System;
 using System.Drawing;
@@ -22,9 +27,42 @@
     public class ElementCustomization_ZDramaActorEntity : ElementCustomizationBase
     {
         //
+        // Type
+        //
+        /// <summary>
+        /// What the live m_rActor value has told about the actor so far.
+        /// </summary>
+        private enum LiveActorState
+        {
+            /// <summary>
+            /// No live value has been reported yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The last reported value was [None].
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The last reported value named an actor.
+            /// </summary>
+            Present
+        }
+
+        //
         // Member
         //
+        /// <summary>
+        /// Header colour for a required actor that is reported missing.
+        /// </summary>
         private Color headerBackgroundColor_Unavailable;
+        /// <summary>
+        /// Header colour for an optional actor that is reported missing.
+        /// </summary>
+        private Color headerBackgroundColor_OptionalUnavailable;
+        /// <summary>
+        /// Header colour while nothing has been reported about the actor.
+        /// </summary>
+        private Color headerBackgroundColor_Unknown;
         private Color headerBackgroundColor_Available;
         private Font backgroundTextFont;
         private Brush backgroundTextBrush;
@@ -44,9 +82,10 @@
 
         private bool isRequired;
         /// <summary>
-        /// Starts false, so the header is light red until a live update reports an actor.
-        /// </summary>
-        private bool hasActor;
+        /// Starts Unknown, so the header is light grey until a live update reports either an actor
+        /// or [None].
+        /// </summary>
+        private LiveActorState actorState = LiveActorState.Unknown;
 
         //
         // Construction / Destruction
@@ -61,6 +100,8 @@
             this.backgroundTextFont = new Font("Verdana", 24);
             this.backgroundTextBrush = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
             this.headerBackgroundColor_Unavailable = Color.FromArgb(255, 220, 220);
+            this.headerBackgroundColor_OptionalUnavailable = Color.FromArgb(255, 245, 200);
+            this.headerBackgroundColor_Unknown = Color.FromArgb(225, 225, 225);
             this.headerBackgroundColor_Available = Color.FromArgb(180, 255, 180);
             this.elementFramePen_Optional = new Pen(Color.FromArgb(196, Color.RoyalBlue), 1.5f);
             this.selectedElementFramePen_Optional = new Pen(Color.FromArgb(196, Color.Black), 1.5f);
@@ -125,11 +166,13 @@
             if (val != null)
             {
                 // The live m_rActor value must be a string; only the exact text [None] means no
-                // actor.
-                bool checkHasActor = (string)val != "[None]";
-                if (hasActor != checkHasActor)
-                {
-                    hasActor = checkHasActor;
+                // actor. A first report of [None] is a change too, from Unknown to Missing.
+                LiveActorState newActorState = (string)val != "[None]"
+                    ? LiveActorState.Present
+                    : LiveActorState.Missing;
+                if (this.actorState != newActorState)
+                {
+                    this.actorState = newActorState;
                     invalidate = true;
                 }
             }
@@ -142,7 +185,7 @@
         {
             Entity e = this.data.Entity;
             // Outside a scene no subscription is made, so isRequired keeps its stored value and
-            // hasActor stays false.
+            // actorState stays Unknown, which leaves the header light grey.
             if (e != null && e.Scene != null)
             {
                 G2Utility.Singleton<LiveDebugManager>.Instance.Subscribe(e, UpdateEntityEventHandler);
@@ -152,7 +195,23 @@
 
         public override Color? HeaderBackgroundColor
         {
-            get { return hasActor ? this.headerBackgroundColor_Available : this.headerBackgroundColor_Unavailable; }
+            get
+            {
+                switch (this.actorState)
+                {
+                    case LiveActorState.Present:
+                        return this.headerBackgroundColor_Available;
+
+                    case LiveActorState.Missing:
+                        // Only a required actor is a problem when it is missing.
+                        return this.isRequired
+                            ? this.headerBackgroundColor_Unavailable
+                            : this.headerBackgroundColor_OptionalUnavailable;
+
+                    default:
+                        return this.headerBackgroundColor_Unknown;
+                }
+            }
         }
 
         public override Pen ElementFramePen
